A dependency node can be given an action that runs when it is deactivated, but nothing tells its owner when it becomes active. This matters most for sources that become active only because a dependent is active: they are switched on silently while the group flushes, so anything they need to set up has no trigger.

Let a node optionally take an action to run when it goes from inactive to active, whether directly or through propagation. When a flush switches on several sources, the deeper ones should hear first. Nodes created without the action must behave as they do now.

A node today knows only half of its own life cycle. The constructor takes one optional action, onDeactivate, and stores it for teardown. Going the other way, Activate sets isActive and marks the group pending, and that is all. An owner that calls Activate itself can run its setup next to the call, so for that node the gap is merely awkward.

The real gap is in Propagate. When a node is active, it sets isActive to true on each of its sources, and that assignment is the only trace. Nobody called Activate on those sources, so no owner has a place to react. Yet the same source does get its onDeactivate action later, because Deactivate flushes before it checks the flag. A source can therefore be told to release something it was never told to acquire.

I want a second optional action, onActivate, that belongs to the transition from inactive to active. It goes after onDeactivate in the constructor and defaults to null, so a caller that passes nothing, or passes one action by position, keeps its meaning. An event on the node would also work, but the class already takes its teardown hook through the constructor, and a matching pair is easier to read than two different mechanisms.

For a direct Activate call, I run the action straight away, inside the existing check that the node was inactive. A second Activate on an active node stays a no-op and does not repeat the action. The flag is set and the group is marked pending first, so the action sees IsActive as true and may safely flush the group itself. Deferring this call to the flush would put a directly activated node after its sources, but it would also mean that an explicit Activate has no visible effect until some later Deactivate, which I find more surprising.

Propagated nodes need more care. Invoking the action at the point where Propagate sets the flag is tempting, but the walk is then in the middle of enumerating Members and Sources. An action that adds a member or a link to a list being walked would break the enumeration with an InvalidOperationException. So the walk only collects the nodes it turns active, and Flush runs their actions once the walk is complete.

The order of that collection matters. Teardown takes dependents before the node they rely on, so the natural mirror is for a source to come up before whatever was switched on because of it. The present Propagate flags all sources of a node and then recurses into each. I fold the two loops into one: flag a source if the node is active and the source is not, recurse into it, and only then record it. The final flags are the same, since every source that is switched on is visited immediately afterwards.

Take member A, with A depending on B and B on C, and call A.Activate followed by a flush. Under the present lines, B becomes active, then C, and no action runs for any of them. Under the new lines, A's action runs inside Activate. The flush then flags B, recurses, flags C, records C, and records B, so C's action runs before B's. If A instead lists C and B as sources, in either order, while B also depends on C, C is still recorded first and only once, because the second visit finds it already active.

Flush also has to change how it treats pending. At the moment it clears the mark after propagation, which is harmless while no outside code runs in between. With actions running, one of them may call Activate on another node and mark the group again, and clearing the mark afterwards would lose that. I clear it before the walk and turn the check into a loop. Suppose B's action activates member D, which depends on E. The first pass brings up B, the action sets pending back to true, and the second pass brings up E. A single pass would return with E still inactive, and Deactivate relies on pending activations having landed before it looks at the flag. Without any actions the loop runs at most once.

An action can also take down a node that is still waiting for its turn in the same batch. I check isActive just before each call and skip such a node, because telling it that it is up when it is down would be worse than staying silent. That leaves one uneven case, where the skipped node has seen its teardown action without its activation action. I accept that for something this contrived rather than keep extra state per node.

If an action throws, the exception leaves Flush and the remaining nodes in that batch stay active without having their action run. I do not catch it, since swallowing a failed setup would hide the problem, and the teardown action is not wrapped in a catch either. Cost is modest: each pass allocates one list, and only when the group is pending.

The existing remarks need to follow the behaviour. The header says that Activate only flags a node and marks its group, which stops being true, and it speaks of a node's callback as if there were one. The remark on Propagate describes the two-step walk and needs rewriting, and the one in Deactivate should say that the flush there may run activation actions first. The sequence equality helpers, which the cell style options use to compare their decorations and masks, are not involved at all.

Tests should pin down the chain above with the order A, C, B; a diamond where the shared source hears exactly once; a repeated Activate that stays silent; and an action that activates another node during a flush, with that node's source active when Flush returns. One more should deactivate a source that was only ever switched on through propagation and see its activation action before its teardown action. A node built without either action should show the same IsActive values as before.

@@ -1,10 +1,11 @@
 /*
  * Holds null-aware sequence equality helpers and a dependency graph whose nodes share a NodeGroup
  * that batches activation. Nodes join a group through NodeGroup.Add or by becoming a source in
- * DependsOn. Activate only flags a node and marks its group pending; the next Deactivate on a node
- * of that group calls Flush, which pushes active state from members down through their sources.
- * Deactivate then tears down dependents first, runs the node's callback and clears its flag. A
- * node needs a group before Activate, Deactivate or DependsOn is called on it.
+ * DependsOn. Activate flags a node, marks its group pending and runs the node's activation
+ * callback; the next Deactivate on a node of that group calls Flush, which pushes active state
+ * from members down through their sources and runs the activation callback of each node it turns
+ * active. Deactivate then tears down dependents first, runs the node's deactivation callback and
+ * clears its flag. A node needs a group before Activate, Deactivate or DependsOn is called on it.
  */
 namespace GrapeCity.Documents.Excel {
     using System;
@@ -58,6 +59,7 @@
         private bool isActive;
         private NodeGroup group;
         private readonly System.Action onDeactivate;
+        private readonly System.Action onActivate;
         readonly List<DependencyNode> sources = new List<DependencyNode>();
         readonly List<DependencyNode> dependents = new List<DependencyNode>();
         public bool IsActive {
@@ -99,49 +101,78 @@
             public void MarkPending() {
                 this.pending = true;
             }
+            /// <summary>
+            /// Each pass clears the mark and finishes its walk before any activation callback
+            /// runs, so a callback may add members or links without disturbing the walk. A
+            /// callback that activates another node of this group marks it pending again, and the
+            /// loop then makes one more pass.
+            /// </summary>
             public void Flush() {
-                if ( this.pending ) {
-                    this.PropagateAll();
+                while ( this.pending ) {
                     this.pending = false;
-                }
-            }
-            void PropagateAll() {
+                    foreach ( DependencyNode node in this.PropagateAll()) {
+                        // An earlier callback may already have taken this node down again.
+                        if ( node.isActive ) {
+                            node.onActivate?.Invoke();
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the nodes this pass turned active, each one after the sources it relies on.
+            /// </summary>
+            List<DependencyNode> PropagateAll() {
+                List<DependencyNode> activated = new List<DependencyNode>();
                 foreach ( DependencyNode member in this.members) {
-                    Propagate( member);
-                }
+                    Propagate( member, activated);
+                }
+
+                return activated;
             }
             /// <summary>
             /// An active node marks every source active directly, without MarkPending; recursion
-            /// then visits all sources whether or not this node was active, so activation reaches
-            /// any depth. E.g. if member A is active, A depends on B and B on C, one Flush makes B
-            /// and then C active.
+            /// visits all sources whether or not this node was active, so activation reaches any
+            /// depth. A source is recorded only after its own sources were visited. E.g. if member
+            /// A is active, A depends on B and B on C, one Flush makes B and then C active, and
+            /// records C before B.
             /// </summary>
-            static void Propagate(DependencyNode node) {
-                if ( node.isActive ) {
-                    foreach ( DependencyNode source in node.Sources) {
+            static void Propagate(DependencyNode node, List<DependencyNode> activated) {
+                foreach ( DependencyNode source in node.Sources) {
+                    bool turnsActive = node.isActive && !source.isActive;
+                    if ( turnsActive ) {
                         source.isActive = true;
                     }
-                }
-
-                foreach ( DependencyNode source in node.Sources) {
-                    Propagate( source);
-                }
-            }
-        }
-        public DependencyNode(System.Action onDeactivate = null) {
+
+                    Propagate( source, activated);
+                    if ( turnsActive ) {
+                        activated.Add( source );
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// onDeactivate runs when an active node is torn down. onActivate runs when the node goes
+        /// from inactive to active: inside Activate for a direct call, or during the group's Flush
+        /// when a dependent makes it active. IsActive reads true in both callbacks.
+        /// </summary>
+        public DependencyNode(System.Action onDeactivate = null, System.Action onActivate = null) {
             this.onDeactivate = onDeactivate;
+            this.onActivate = onActivate;
         }
         public void Activate() {
-            // Only a change from inactive to active marks the group pending; sources stay
-            // untouched until the group flushes.
+            // Only a change from inactive to active marks the group pending and runs the callback;
+            // sources stay untouched until the group flushes, so this node's callback comes before
+            // those of the sources it brings up.
             if (!this.isActive) {
                 this.isActive = true;
                 this.group.MarkPending();
+                onActivate?.Invoke();
             }
         }
         public void Deactivate() {
             // Flushing first lets pending activations land before the check, so a node made active
-            // only through propagation is still torn down here.
+            // only through propagation is still torn down here. The flush also runs the activation
+            // callback of such a node, ahead of its deactivation callback below.
             this.group.Flush();
             if (this.isActive) {
                 // Dependents are deactivated before this node, so each goes down before the node
